Editing a list field breaks apart any held value that itself contains a semicolon, for example an artist named "AC;DC", as soon as another value in the same field changes. Values the user left untouched should come back whole, not as fragments.

TagValueList.Split has one special case. If the edited text equals Join(held) exactly, it returns the held values unchanged. Any other text is split on ";" with trimming and empty entries removed. So the promise in its doc comment, that a value holding the separator stays whole, only holds while the whole field is untouched. Take held ["AC;DC", "Queen"] with edited text "AC;DC; Queen; Muse". The user only appended Muse, yet the result is ["AC", "DC", "Queen", "Muse"]. The writer, which passes the held values through Split, would then store four values and quietly split a name the user never touched.

The text alone cannot show where a value that contains the separator begins and ends. The held values can, and Split already receives them. So while scanning the edited text I first check, at the start of each entry, whether a held value that contains the delimiter stands there in full. It must be followed by the end of the text or by the delimiter. If so, that stretch becomes one entry. Otherwise the scan cuts at the next ";" as before. A simpler idea would be to re-join fragments that happen to spell a held value after splitting. That is harder to get right when fragments sit next to each other, and it cannot easily tell "AC;DC" from "AC;DCX".

The scan keeps the old trimming and dropping of empty entries. An empty edited text still gives an empty result. A trailing ";" adds nothing. A held value without a semicolon never matches specially, so it splits exactly as today. For "AC;DCX; Queen" the held "AC;DC" is followed by "X", so it does not match and the result stays ["AC", "DCX", "Queen"]. The exact-match shortcut is unchanged. Only the concrete result type changes, from an array to a list. Callers only rely on IReadOnlyList<string>. The doc comment needs rewording to describe the wider guarantee.

A test should pin down the "AC;DC; Queen; Muse" case giving ["AC;DC", "Queen", "Muse"]. It should also show that a held value followed by other characters is not matched, and that splitting with no held values (held null) gives the same results as before.

@@ -9,12 +9,30 @@
 public static class TagValueList
 {
 	const string Separator = "; ";
+	const char Delimiter = ';';
+
+	/// <summary>Where a held value holding the delimiter, found whole at <paramref name="start"/>, ends.</summary>
+	static int? HeldValueEnd(string edited, int start, IReadOnlyList<string>? held)
+	{
+		foreach (string value in held ?? Array.Empty<string>())
+		{
+			int end = start + value.Length;
+			if (value.Contains(Delimiter) && edited.AsSpan(start).StartsWith(value, StringComparison.Ordinal)
+				&& (end == edited.Length || edited[end] == Delimiter))
+			{
+				return end;
+			}
+		}
+
+		return null;
+	}
 
 	public static string Join(IEnumerable<string> values) => string.Join(Separator, values);
 
 	/// <summary>
 	/// Splits edited text back into values. Text that still reads as the held values
-	/// gives them back as they are, so a value holding the separator stays whole.
+	/// gives them back as they are; otherwise a held value holding the separator stays
+	/// whole wherever it still stands as one entry of the edited text.
 	/// </summary>
 	public static IReadOnlyList<string> Split(string edited, IReadOnlyList<string>? held)
 	{
@@ -23,7 +41,26 @@
 			return held;
 		}
 
-		return edited.Split(Separator.Trim(), StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+		var values = new List<string>();
+		for (int start = 0; start <= edited.Length;)
+		{
+			while (start < edited.Length && char.IsWhiteSpace(edited[start]))
+			{
+				start++;
+			}
+
+			int end = HeldValueEnd(edited, start, held) ?? edited.IndexOf(Delimiter, start);
+			end = end < 0 ? edited.Length : end;
+			string value = edited[start..end].Trim();
+			if (value.Length > 0)
+			{
+				values.Add(value);
+			}
+
+			start = end + 1;
+		}
+
+		return values;
 	}
 }
 
